The month-end close reports bills without allocated costs one kind at a time. A user can answer yes to acceptance bills, then to outsourced acceptance bills, then to build/split bills, and only then learn that payable fee bills are outstanding too. Whoever decides whether to close needs the whole picture first. Please have the close look for all four kinds and then ask once, naming every kind found with its bill code. Yes carries on and no stops, as today. Payable fee bills must not be described as impossible to allocate after closing. Small punctuation differences in the wording are fine.

The allocation part of the close is four steps that each mix two jobs: ask the service whether a kind of bill still lacks cost allocation, and ask the user whether to go on regardless. DotAllotBill does this for acceptance bills, DoCommissionBill for outsourced acceptance bills, DoBuildSplit for build/split bills and DoInAllot for payable fee bills. The next lookup happens only after the previous question is answered with yes, so the user commits to each answer without knowing what comes after it.

That matters because of what the questions say. The first three warn that costs can no longer be allocated once the period is closed. It is a decision with lasting consequences, and the user makes it in slices. Someone who would tolerate one stray build/split bill might well stop if told that acceptance bills and fee bills are outstanding too.

Take main version "GM", with GetAllotBill returning "WG-001", GetCommissionBill returning an empty string, GetBuildSplitBill returning "ZC-007" and GetInAllot returning "YF-003". Today that gives three separate Yes/No prompts, and YF-003 is mentioned only after two confirmations. A user who says no to the first prompt fixes WG-001, starts again, and only then hears about ZC-007.

What I want for the same input is one prompt: "有[WG-001]等完工验收单、[ZC-007]等组装与拆分单尚未分配费用，期末结账后不能再进行费用分配；另有[YF-003]等应付费用单尚未分配费用。是否继续？". One answer settles it, and a no leaves the user with the complete list of things to look at.

The cleanest split is to let the steps only collect and to ask at the end. Each of the first three steps hands its code and the bill name to a small helper, CollectUnallotted, which records an entry when the code is not empty. DoInAllot, being the last allocation step, turns what has been gathered into a message and shows it. The order of the lookups stays acceptance, outsourced, build/split, payable fee, so the list reads in the order users already know.

I considered replacing the four methods with one table of checks run in a loop. It would be shorter, but DoCommissionBill, DoBuildSplit and DoInAllot are internal, so other code in the assembly may call them. Keeping them as steps that call the next one preserves those names and still lets the chain be entered part-way. The form itself only wires its close button to BtnFinalAccountsClick, which keeps its signature.

Because the steps keep their parameterless signatures, the findings have to live in a field between them. That brings the risk of leftovers. If a service call throws in the middle of collecting, the list keeps what was gathered before the failure. DotAllotBill therefore empties it before looking at anything, and DoInAllot empties it again once the message is built. A second run cannot list the same bill twice, and starting at DoBuildSplit after a finished run does not drag in old entries.

Payable fee bills need care. Their present question merely says that costs are not allocated and asks whether to close; unlike the other three, it makes no claim that allocation becomes impossible afterwards. That difference is probably deliberate, and folding all four into one sentence would make the program assert something it does not assert now. So BuildAllotMessage takes that code separately and gives it its own clause after the semicolon. When fee bills are the only finding, the user gets exactly today's text.

For a single finding of another kind the sentence also reads as it does now, with one cosmetic difference. Outside "GM", with only "ZC-007" outstanding, the present prompt is "有[ZC-007]等组装与拆分单尚未分配费用,期末结账后不能再进行费用分配,是否继续？" with half-width commas. The new one has full-width commas, as the acceptance-bill prompt already does. I prefer one consistent template to carrying two punctuation styles through the code.

The kinds are joined with "、" inside one sentence rather than put on separate lines. I do not know how the confirmation box treats line breaks, and a sentence is safe however it renders. With at most four kinds, each naming what the service returns for it, the length should stay readable.

The version rule has to survive unchanged. The first two lookups are made only when VersionSystem.PubMainVersion is "GM"; build/split and payable fee bills are looked up in every version. With prompting gone from these steps, the nested else branches collapse: each version-dependent step does its lookup inside the condition and then always moves on. I also keep the comparison against string.Empty as it is, so what counts as a finding does not shift.

There is a small cost. A user who would refuse at the first question now waits for all the lookups before seeing anything, where the later ones were previously skipped. Those lookups are exactly the information the user is missing, and anyone who goes on with the close pays for them already, so I accept that.

I leave the unaudited-bill question out of the combined prompt. It is a different kind of problem, a count of bills rather than missing allocations, and a refusal there probably calls for a different follow-up than a refusal over costs. It still comes after the allocation answer. The opening comment describes every check as asking on its own, which would become false, so it needs rewording along with the summary on DoInAllot.

A test should pin down the number of prompts and their text. With nothing outstanding there is no allocation prompt. With all four kinds in "GM" there is exactly one, in the order above, with the fee bills in the separate clause. With only fee bills the text equals today's. Outside "GM" the first two lookups are never made. Running the close twice with the same findings must give the same message both times, which guards the clearing of the list, and a lookup that throws half-way must leave nothing behind in the next prompt.

@@ -1,14 +1,16 @@
 /*
- * Runs the month-end close as a chain of checks. Each check asks the service for a problem and, if
- * one is found, asks the user before going on to the next. After the checkout status, the steps
- * are: (for main version "GM") acceptance bills, then outsourced acceptance bills, then
- * build/split bills, payable fee bills and unaudited bills, each without allocated costs.
+ * Runs the month-end close as a chain of checks. After the checkout status, the first steps look
+ * for bills without allocated costs: (for main version "GM") acceptance bills, then outsourced
+ * acceptance bills, then build/split bills and payable fee bills. These steps only collect what
+ * they find, and the last of them puts all of it to the user in a single prompt. Unaudited bills
+ * are checked after that and have a prompt of their own.
  * Declining any Yes/No prompt ends the chain silently. The last step runs the automatic price
  * adjustment, collects bill codes, and calls FinalAccounts. Negative result codes from both the
  * first check and the close are turned into messages by CheckJxcCheckOut.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using ClientCommonLibrary.Common;
 
@@ -28,6 +30,10 @@
     {
         private IHashObject queryParams = new HashObject();
 
+        // Kinds of bills found without allocated costs in the current run, each as
+        // "[code]等name". Payable fee bills are not kept here.
+        private List<string> unallottedBills = new List<string>();
+
 
         public override void Initialize()
         {
@@ -51,47 +57,33 @@
         #region 结账前自动开启的判断方法
 
         /// <summary>
+        /// 记录一类尚未分配费用的单据，留待最后统一提示
+        /// </summary>
+        private void CollectUnallotted(string billCode, string billName)
+        {
+            // A non-empty code means at least one bill of this kind lacks cost allocation.
+            if (billCode != string.Empty)
+            {
+                unallottedBills.Add(string.Format("[{0}]等{1}", billCode, billName));
+            }
+        }
+
+        /// <summary>
         /// 调拨多出时判断对应的完工验收单是否尚未做了分配费用
         /// </summary>
         private void DotAllotBill()
         {
-            // Outside version "GM", this step and the next step's check are skipped, so the chain
-            // goes straight to DoBuildSplit.
+            // An earlier run may have stopped part-way, so each run starts with an empty list.
+            unallottedBills.Clear();
+
+            // Outside version "GM", this lookup and the next step's lookup are skipped.
             if (VersionSystem.PubMainVersion == "GM")
             {
                 //检查是否有单据在本期做了完工验收单，但是没有做费用分配
-                string BillCode = Service.GetAllotBill();
-
-                // A non-empty code means at least one bill lacks cost allocation, and its code is
-                // shown in the prompt.
-                if (BillCode != string.Empty)
-                {
-
-                    //弹出选择框选择是或否
-                    string msg = string.Format("有[{0}]等完工验收单尚未分配费用，期末结账后不能再进行费用分配，是否继续？", BillCode);
-                    // The prompt is asynchronous; answering no just ends here, leaving the form
-                    // open.
-                    AfterMessageProcess onmessage = new AfterMessageProcess(
-                        result =>
-                        {
-                            if (result)
-                            {
-                                DoCommissionBill();
-                            }
-                        }
-                        );
-
-                    MessageCommonBox.ConfirmYesNo(msg, onmessage);//问题提示
-                }
-                else
-                {
-                    DoCommissionBill();
-                }
-            }
-            else
-            {
-                DoCommissionBill();
-            }
+                CollectUnallotted(Service.GetAllotBill(), "完工验收单");
+            }
+
+            DoCommissionBill();
         }
 
         internal void DoCommissionBill()
@@ -100,35 +92,10 @@
             if (VersionSystem.PubMainVersion == "GM")
             {
                 //检查是否有单据在本期做了委外完工验收单，但是没有做费用分配
-                string BillCode = Service.GetCommissionBill();
-
-                // Same pattern as the previous step: pending bills ask for confirmation, otherwise
-                // the chain moves on.
-                if (BillCode != string.Empty)
-                {
-                    //弹出选择框选择是或否
-                    string msg = string.Format("有[{0}]等委外完工验收单尚未分配费用,期末结账后不能再进行费用分配,是否继续？", BillCode);
-                    AfterMessageProcess onmessage = new AfterMessageProcess(
-                        result =>
-                        {
-                            if (result)
-                            {
-                                DoBuildSplit();
-                            }
-                        }
-                        );
-
-                    MessageCommonBox.ConfirmYesNo(msg, onmessage);//问题提示
-                }
-                else
-                {
-                    DoBuildSplit();
-                }
-            }
-            else
-            {
-                DoBuildSplit();
-            }
+                CollectUnallotted(Service.GetCommissionBill(), "委外完工验收单");
+            }
+
+            DoBuildSplit();
         }
 
 
@@ -138,40 +105,25 @@
         internal void DoBuildSplit()
         {
             //检查是否有单据在本期做了组装与拆分单，但是没有做费用分配
-            string BillCode = Service.GetBuildSplitBill();
-
             // Build/split bills are checked in every version, not only "GM".
-            if (BillCode != string.Empty)
-            {
+            CollectUnallotted(Service.GetBuildSplitBill(), "组装与拆分单");
+
+            DoInAllot();
+        }
+
+        /// <summary>
+        /// 检查本期应付费用单，并把前面各步发现的未分配费用单据合并为一次提示
+        /// </summary>
+        internal void DoInAllot()
+        {
+            string msg = BuildAllotMessage(Service.GetInAllot());
+            // The message now holds everything found, so nothing is left over for a later run.
+            unallottedBills.Clear();
+
+            if (msg != string.Empty)
+            {
+                // The prompt is asynchronous; answering no just ends here, leaving the form open.
                 //弹出选择框选择是或否
-                string msg = string.Format("有[{0}]等组装与拆分单尚未分配费用,期末结账后不能再进行费用分配,是否继续？", BillCode);
-                AfterMessageProcess onmessage = new AfterMessageProcess(
-                    result =>
-                    {
-                        if (result)
-                        {
-                            DoInAllot();
-                        }
-                    });
-
-                MessageCommonBox.ConfirmYesNo(msg, onmessage);//问题提示
-            }
-            else
-            {
-                DoInAllot();
-            }
-        }
-        /// <summary>
-        /// 本期应付费用单没有分配费用的时候出现调出提示
-        /// </summary>
-        internal void DoInAllot()
-        {
-            string BillCode = Service.GetInAllot();
-
-            if (BillCode != string.Empty)
-            {
-                //弹出选择框选择是或否
-                string msg = string.Format("有[{0}]等应付费用单尚未分配费用,是否进行期末结账？", BillCode);
                 AfterMessageProcess onmessage = new AfterMessageProcess(
                     result =>
                     {
@@ -308,6 +260,35 @@
         }
 
         #endregion
+        #region 未分配费用提示
+        /// <summary>
+        /// 把本次检查发现的未分配费用单据合并成一条提示，没有发现时返回空串
+        /// </summary>
+        /// <param name="inAllotCode">未分配费用的应付费用单，没有则为空串</param>
+        private string BuildAllotMessage(string inAllotCode)
+        {
+            bool hasInAllot = inAllotCode != string.Empty;
+
+            if (unallottedBills.Count == 0)
+            {
+                // Only payable fee bills were found, or nothing at all.
+                return hasInAllot
+                    ? string.Format("有[{0}]等应付费用单尚未分配费用,是否进行期末结账？", inAllotCode)
+                    : string.Empty;
+            }
+
+            string bills = string.Join("、", unallottedBills.ToArray());
+            if (!hasInAllot)
+            {
+                return string.Format("有{0}尚未分配费用，期末结账后不能再进行费用分配，是否继续？", bills);
+            }
+
+            // Payable fee bills get a clause of their own, because the warning that allocation is
+            // impossible after the close is not given for them.
+            return string.Format("有{0}尚未分配费用，期末结账后不能再进行费用分配；另有[{1}]等应付费用单尚未分配费用。是否继续？", bills, inAllotCode);
+        }
+        #endregion
+
         #region 月末结账检查
         private void CheckJxcCheckOut(int lResult)
         {
